Opening a report's action filter in the editor and applying it without touching anything can change the filter. A facing action or row that the editor has no checkbox for is silently dropped, and the remaining values come back in the editor's order instead of the order they were in. An untouched filter should come back with the same lists it went in with. When the user does change something, values they did not deselect should keep their place, and newly selected ones should follow them. Otherwise simply viewing a filter can widen or reorder it.

I start from the round trip. SetModel turns each list of the filter into selectable items, and GetModel turns the selected items back into lists. The items come only from the helper sequences, AllPreflopActionFacingExceptOther, AvailablePreflopRowsExceptNone and AvailablePostflopRowsExceptNone. The model's own lists are consulted just for a Contains check that decides whether an item starts selected. Nothing else about those lists is remembered.

That explains both symptoms. A model value that the helper does not list gets no item, so GetModel, which looks at nothing but items, cannot produce it again. The existing comment in SetModel even describes this as the expected outcome. The order goes the same way: GetModel walks the items, so the result follows the helper's sequence whatever the model held before.

A concrete case, using the letters from that comment. Suppose the helper offers [A,C] and the model holds [B,A]. Today SetModel makes A selected and C unselected, and GetModel returns [A]. B is gone although the user did nothing. Under the new lines the loaded list [B,A] is kept, B is recognised as a value that was never offered, A is still selected, and the result is [B,A].

A second case shows the order alone. The helper offers [A,B,C], the model holds [C,A], and the user ticks B. Today the answer is [A,B,C]. With the new code the loaded values come first and the new one follows, so it is [C,A,B]. If the user unticks C as well as ticking B, both versions give [A,B], because C was offered and is now explicitly deselected.

This matters because the result goes straight back into the report's filter. ReportHandDataFilterViewModel builds this view model from model.ActionFilter and later assigns the outcome of ActionFilter.GetModel() to model.ActionFilter. Dropping the only value in a list leaves that list empty, and an empty list most likely means no restriction, so the report could show more hands than before just because someone looked at its filter.

The first alternative I consider is reading the old lists from the model passed to GetModel. The caller uses the overload without an argument, and I do not know from here which instance the base class hands on; it may be a fresh one. Relying on it would make the fix depend on that detail. Keeping a copy at SetModel time avoids the question, and GetModel can go on treating the passed instance purely as a target.

The second alternative is to create extra items for values the helper leaves out, so the user can see and untick them. It is tempting, but the helper names say that Other and None are excluded on purpose, and the item view models are only ever given offered values in SetModel today. Whether they and the screen cope with anything else would have to be checked. It would also disturb the three postflop lists, which are aligned by index. I prefer to leave the offered items exactly as they are.

The price of that choice is that a value without a checkbox cannot be removed through this editor. Unticking everything on the flop still leaves such a value in the list. I accept this because the editor should not delete something it never showed, and I want the comments to say so plainly.

The rule itself belongs in one generic method, since all five lists need the same thing. It takes the loaded list, the offered values and the selected values. Loaded values stay when they were not offered or are still selected, and selected values that were not loaded are appended in item order. Duplicates in a loaded list survive too, so [A,A] comes back as [A,A] where today it collapses to [A] if the helper lists A once. That is what untouched ought to mean.

I take the offered values from the helpers rather than from the current items. The item lists have public setters, so someone can replace one with a shorter list. If the offered set came from the items, a value whose item was taken out that way would suddenly count as never offered and be kept. Asking the helper keeps today's result for that case: an offered value with no selected item is left out.

The copies need care during construction. The constructor passes setModel to the base class, which probably calls SetModel from there. C# runs field initialisers before the base constructor, so starting the five fields as empty lists is safe and cannot wipe what SetModel stores. If the item lists are assigned without SetModel ever running, the loaded lists are empty and the merge yields the selected values in item order, as now.

They also have to be real copies and not references, because the model's lists may be altered elsewhere while the editor is open. I take all five at the top of SetModel and base the initial selection on them too, so the ticks and the later merge always refer to the same snapshot. Calling GetModel twice does not alter the snapshot: unticking and reticking a loaded value puts it back in its original place.

The three street lists are currently assigned empty and then filled in one shared loop. With a copy per street it is clearer to build each through a small method that takes that street's loaded rows. Each still takes one item per row of the same helper sequence, so the indexes line up as long as that sequence is stable. A listener now receives the filled list with the notification, which is harmless. AllInStreet, LastStreet and PlayersCountOnFlop are already copied directly in both directions and need nothing.

Tests should load a filter and write it back untouched, into both the same instance and a new one, and compare every list element by element. One needs a value outside the helper's sequence, another a loaded order that differs from the helper's. Further cases should untick a loaded value, tick a new one, and confirm that different rows on flop, turn and river do not leak between streets. A last one should untick everything and check that only values without an item remain.

@@ -2,8 +2,11 @@
  * Lets a report's action filter be edited as selectable items and written back. SetModel builds
  * one item per facing action, one per preflop row and one per postflop row (the postflop set
  * repeated for flop, turn and river). Each item starts selected when the model's matching list
- * contains its value, and the three nullable choices are copied across. GetModel does the reverse:
- * it replaces the model's lists with the selected values. ToFilterCells yields a summary cell for
+ * contains its value, and the three nullable choices are copied across. SetModel also keeps a copy
+ * of each list as it was loaded. GetModel does the reverse: it replaces the model's lists with the
+ * loaded values that were not deselected, in their loaded order, followed by the newly selected
+ * ones. A loaded value that is not offered as an item cannot be deselected here, so it is always
+ * written back. ToFilterCells yields a summary cell for
  * each non-empty or non-null part of a filter, with an action that clears just that part.
  */
 using System;
@@ -25,6 +28,15 @@
 		private List<PostflopActionRowViewModel> _turnActionRows;
 		private List<PostflopActionRowViewModel> _riverActionRows;
 		private List<PreflopActionFacingViewModel> _preflopActionFacing;
+
+		// The model's lists as SetModel last saw them. GetModel needs them to restore the order and
+		// the values that have no item. They start empty so that GetModel also works on item lists
+		// that were assigned without a call to SetModel.
+		private List<PreflopActionFacing> _loadedPreflopActionFacing = new List<PreflopActionFacing>();
+		private List<PreflopActionRows> _loadedPreflopActionRows = new List<PreflopActionRows>();
+		private List<PostflopActionRows> _loadedFlopActionRows = new List<PostflopActionRows>();
+		private List<PostflopActionRows> _loadedTurnActionRows = new List<PostflopActionRows>();
+		private List<PostflopActionRows> _loadedRiverActionRows = new List<PostflopActionRows>();
 		#endregion
 
 		#region Properties
@@ -83,7 +95,8 @@
 
 		/// <summary>
 		/// Only replacing the list raises PropertyChanged; calling Add on the list already held
-		/// does not.
+		/// does not. As with the other item lists, SetModel puts only offered values in it, so a
+		/// filter can hold a row that has no item here; GetModel still writes such a row back.
 		/// </summary>
 		public List<PreflopActionRowViewModel> PreflopActionRows
 		{
@@ -145,29 +158,35 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Rebuilds all items from the model and remembers its lists as they are now. The model
+		/// itself is not changed, and later changes to its lists do not reach this view model until
+		/// SetModel is called again.
+		/// </summary>
 		public override void SetModel(ReportHandDataActionFilter model)
 		{
-			// Items come only from the helper list. A model value absent from it gets no item, so
-			// it is lost on the way back through GetModel. For example, a model holding [A,B] with
-			// helper [A,C] yields A (selected) and C (unselected), and GetModel then returns [A].
+			// Copies, not references: the selection below and the merge in GetModel must both see
+			// the lists as they were at this moment.
+			_loadedPreflopActionFacing = model.PreflopActionFacing.ToList();
+			_loadedPreflopActionRows = model.PreflopActionRows.ToList();
+			_loadedFlopActionRows = model.FlopActionRows.ToList();
+			_loadedTurnActionRows = model.TurnActionRows.ToList();
+			_loadedRiverActionRows = model.RiverActionRows.ToList();
+
+			// Items come only from the helper list. A model value absent from it gets no item, but
+			// GetModel puts it back from the loaded copy. For example, a model holding [B,A] with
+			// helper [A,C] yields A (selected) and C (unselected), and GetModel then returns [B,A].
 			PreflopActionFacing = PreflopActionFacingHelper.AllPreflopActionFacingExceptOther
-				.Select(x => new PreflopActionFacingViewModel(x, model.PreflopActionFacing.Contains(x))).ToList();
+				.Select(x => new PreflopActionFacingViewModel(x, _loadedPreflopActionFacing.Contains(x))).ToList();
 
 			PreflopActionRows = ActionRowsHelper.AvailablePreflopRowsExceptNone
-				.Select(x => new PreflopActionRowViewModel(x, model.PreflopActionRows.Contains(x))).ToList();
-
-			FlopActionRows = new List<PostflopActionRowViewModel>();
-			TurnActionRows = new List<PostflopActionRowViewModel>();
-			RiverActionRows = new List<PostflopActionRowViewModel>();
-
-			// One pass fills all three street lists from the same row sequence. Each item is
-			// checked against its own street's model list, so the three lists stay index-aligned.
-			foreach (var row in ActionRowsHelper.AvailablePostflopRowsExceptNone)
-			{
-				FlopActionRows.Add(new PostflopActionRowViewModel(row, model.FlopActionRows.Contains(row)));
-				TurnActionRows.Add(new PostflopActionRowViewModel(row, model.TurnActionRows.Contains(row)));
-				RiverActionRows.Add(new PostflopActionRowViewModel(row, model.RiverActionRows.Contains(row)));
-			}
+				.Select(x => new PreflopActionRowViewModel(x, _loadedPreflopActionRows.Contains(x))).ToList();
+
+			// All three street lists are built from the same row sequence and differ only in what
+			// is selected, so they stay index-aligned.
+			FlopActionRows = CreatePostflopItems(_loadedFlopActionRows);
+			TurnActionRows = CreatePostflopItems(_loadedTurnActionRows);
+			RiverActionRows = CreatePostflopItems(_loadedRiverActionRows);
 
 			AllInStreet = model.AllInStreet;
 			LastStreet = model.LastStreet;
@@ -175,36 +194,85 @@
 		}
 		
 		/// <summary>
-		/// Writes into the passed model and returns that same instance. The rebuilt lists follow
-		/// the helper order, not the order the model held before.
+		/// Writes into the passed model and returns that same instance. Each rebuilt list starts
+		/// with the values loaded by SetModel that were not deselected, in the order they were
+		/// loaded, and ends with the newly selected ones in item order. Loading a filter and writing
+		/// it back untouched therefore gives lists equal to the loaded ones. The lists the passed
+		/// model holds beforehand are not read.
 		/// </summary>
 		public override ReportHandDataActionFilter GetModel(ReportHandDataActionFilter model)
 		{
-			model.PreflopActionFacing =
-				PreflopActionFacing.Where(x => x.IsSelected)
-					.Select(x => x.Action)
-					.ToList();
-			model.PreflopActionRows =
-				PreflopActionRows.Where(x => x.IsSelected)
-					.Select(x => x.Row)
-					.ToList();
-			model.FlopActionRows =
-				FlopActionRows.Where(x => x.IsSelected)
-					.Select(x => x.Row)
-					.ToList();
-			model.TurnActionRows =
-				TurnActionRows.Where(x => x.IsSelected)
-					.Select(x => x.Row)
-					.ToList();
-			model.RiverActionRows =
-				RiverActionRows.Where(x => x.IsSelected)
-					.Select(x => x.Row)
-					.ToList();
+			model.PreflopActionFacing = MergeSelection(
+				_loadedPreflopActionFacing,
+				PreflopActionFacingHelper.AllPreflopActionFacingExceptOther,
+				PreflopActionFacing.Where(x => x.IsSelected).Select(x => x.Action));
+
+			model.PreflopActionRows = MergeSelection(
+				_loadedPreflopActionRows,
+				ActionRowsHelper.AvailablePreflopRowsExceptNone,
+				PreflopActionRows.Where(x => x.IsSelected).Select(x => x.Row));
+
+			model.FlopActionRows = MergePostflopSelection(_loadedFlopActionRows, FlopActionRows);
+			model.TurnActionRows = MergePostflopSelection(_loadedTurnActionRows, TurnActionRows);
+			model.RiverActionRows = MergePostflopSelection(_loadedRiverActionRows, RiverActionRows);
+
 			model.AllInStreet = AllInStreet;
 			model.LastStreet = LastStreet;
 			model.PlayersCountOnFlop = PlayersCountOnFlop;
 
 			return model;
+		}
+
+		/// <summary>
+		/// Builds one item per offered postflop row, selected when the street's loaded list
+		/// contains that row.
+		/// </summary>
+		private static List<PostflopActionRowViewModel> CreatePostflopItems(List<PostflopActionRows> loaded)
+		{
+			return ActionRowsHelper.AvailablePostflopRowsExceptNone
+				.Select(x => new PostflopActionRowViewModel(x, loaded.Contains(x)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The write-back counterpart of CreatePostflopItems for a single street.
+		/// </summary>
+		private static List<PostflopActionRows> MergePostflopSelection(
+			List<PostflopActionRows> loaded,
+			List<PostflopActionRowViewModel> items)
+		{
+			return MergeSelection(
+				loaded,
+				ActionRowsHelper.AvailablePostflopRowsExceptNone,
+				items.Where(x => x.IsSelected).Select(x => x.Row));
+		}
+
+		/// <summary>
+		/// Combines a loaded list with the current selection into a new list. For example, loaded
+		/// [D,C,A] with offered [A,B,C] and selected [A,B] gives [D,A,B]: D was never offered and
+		/// stays, C was deselected, A keeps its place and B is new.
+		/// </summary>
+		private static List<T> MergeSelection<T>(List<T> loaded, IEnumerable<T> offered, IEnumerable<T> selected)
+		{
+			var offeredValues = new HashSet<T>(offered);
+			var selectedValues = selected.ToList();
+			var merged = new List<T>();
+
+			foreach (var value in loaded)
+			{
+				// A value that was never offered could not be deselected, so its absence from the
+				// selection says nothing about what the user wants.
+				if (!offeredValues.Contains(value) || selectedValues.Contains(value))
+					merged.Add(value);
+			}
+
+			foreach (var value in selectedValues)
+			{
+				if (!loaded.Contains(value))
+					merged.Add(value);
+			}
+
+			return merged;
 		}
 
 		/// <summary>
